Settings can be changed but never cleared. Once audio has been switched off and saved, the stored value stays in the preferences for good. The only way to get back to the built-in behaviour is to save a value that happens to equal the default, and that still leaves an explicit value stored. There is also no way to ask whether anything has been saved at all. The settings class should be able to restore the built-in defaults by removing what it has stored, and to report whether any saved settings exist, so a menu can offer a working "restore defaults" option.

Today the class holds one setting, `PlayAudio`. `Read` loads it with `ReadBool("PlayAudio", true)`, and `Write` saves it with `WriteBool`. That helper removes the key, puts the new value and commits on a single editor. Storage only ever moves in one direction: a value can be put, but nothing ever leaves the preferences. The default of true exists only as a literal in `Read`. After the first `Write`, the default never applies again, because from then on a stored value always answers.

Adding a way back is the natural next step, and it is the missing half of the storage layer. The literal `"PlayAudio"` appears separately in `Read` and `Write`. A reset has to touch the same key and restore the same default. Duplicating the strings a third and fourth time invites drift, so I give the key and the default one name each, as protected constants next to the property. I also keep a private list of every key the class stores. It holds only `PlayAudioKey` today, but it is the single place a future setting has to be registered to be covered by reset.

For the storage side I add two helpers in the same shape as the existing ones. Each looks up the default shared preferences from `ApplicationContext`. `RemoveKeys` removes every named key on one editor and commits once. A reset should not be able to leave some settings cleared and others still present, and committing per key would allow that. `IsStored` asks the preferences whether a key exists. Both keep the existing conventions: synchronous `Commit` with its result ignored, and no guard on a missing context. The header comment already says `ApplicationContext` must be set before any read or write, and I extend that note to cover the new calls.

The public surface gains `ResetToDefaults` and `HasStoredSettings`. `ResetToDefaults` removes the known keys and then calls `Read`. I prefer `Read` over assigning `PlayAudio = PlayAudioDefault` directly. It proves the static property and the preferences agree, since the property ends up holding exactly what a later `Read` would give. It also means a future setting needs only its line in `Read` and its key in the list, not a second assignment in the reset. `HasStoredSettings` is true when any known key exists in the preferences.

I considered making `Write` skip storing a value equal to the default, which would also give "back to default" behaviour. I reject it. It changes what `Write` stores for existing installs, and a caller that toggles and then writes would see different storage than today. The stored format has to stay as it is: the key `"PlayAudio"` as a boolean.

Callers are unaffected. The main menu activity sets `ApplicationContext`, calls `Read`, and later calls `Write`. The navigation element flips `PlayAudio` and calls `Write`. The audio and result elements test `PlayAudio` before playing. None of these names or behaviours change. `Read` still yields true when nothing is stored, and `Write` still stores exactly `PlayAudio`.

Edge cases: resetting when nothing is stored removes absent keys, which the editor tolerates, and leaves `PlayAudio` true. Resetting while `PlayAudio` holds an unsaved change discards that change, consistent with the existing remark that unwritten changes are replaced at the next `Read`. `HasStoredSettings` reports presence, not difference. An explicitly stored true counts as stored even though it equals the default, and I say so in its comment.

A worked example. Suppose the user turns audio off, so the preferences hold `"PlayAudio"` = false. Under the present lines, every later `Read` gives false, and the only escape is a `Write` of true, after which the preferences hold `"PlayAudio"` = true. Under the new lines, `HasStoredSettings` is true before the reset. `ResetToDefaults` leaves the preferences without the key and `PlayAudio` equal to true, and `HasStoredSettings` is then false. If the user then toggles once, the navigation element sets false and writes, so the key reappears with false and `HasStoredSettings` is true again.

A test on a device or emulator context should cover three things. First, `ResetToDefaults` after writing false leaves `PlayAudio` true and `HasStoredSettings` false. Second, `Read` immediately afterwards still gives true. Third, `Write` after a reset stores the key again under the unchanged name `"PlayAudio"`, so existing saved data keeps loading.

@@ -2,7 +2,8 @@
  * Keeps user settings as static properties backed by the app's default shared preferences.
  * ApplicationContext must be set before any read or write, because each helper looks up the
  * preferences from it on every call. Read loads the properties and Write saves them; PlayAudio is
- * the only one stored.
+ * the only one stored. ResetToDefaults removes every stored setting and reloads the defaults, and
+ * HasStoredSettings tells whether anything has been saved; both need ApplicationContext as well.
  */
 using Android.Content;
 using Android.Graphics;
@@ -15,6 +16,12 @@
         public static Context ApplicationContext;
 
         public static bool PlayAudio { get; set; }
+
+        protected const string PlayAudioKey = "PlayAudio";
+        protected const bool PlayAudioDefault = true;
+
+        // Every key this class stores; a reset removes exactly these.
+        static readonly string[] StoredKeys = new string[] { PlayAudioKey };
 
         protected static bool ReadBool(string name, bool defaultValue)
         {
@@ -57,18 +64,58 @@
             editor.PutString(name, value);
             editor.Commit();
         }
+        protected static void RemoveKeys(string[] names)
+        {
+            // All keys are removed on one editor and committed together, so a reset never leaves
+            // some settings cleared and others still stored.
+            ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(ApplicationContext);
+            ISharedPreferencesEditor editor = prefs.Edit();
+            foreach (string name in names)
+            {
+                editor.Remove(name);
+            }
+            editor.Commit();
+        }
+        protected static bool IsStored(string name)
+        {
+            ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(ApplicationContext);
+            return prefs.Contains(name);
+        }
         
         public static void Read()
         {
             // PlayAudio reads as true until a false value has been written.
-            PlayAudio = ReadBool("PlayAudio", true);
+            PlayAudio = ReadBool(PlayAudioKey, PlayAudioDefault);
         }
         
         public static void Write()
         {
             // Write saves only PlayAudio; a changed value not written here is replaced by the
             // stored one at the next Read.
-            WriteBool("PlayAudio", PlayAudio);
+            WriteBool(PlayAudioKey, PlayAudio);
+        }
+
+        public static void ResetToDefaults()
+        {
+            // Clears every stored setting and reloads, so the properties hold the defaults and
+            // the next Read gives the same values until something is written again. Unwritten
+            // changes are discarded.
+            RemoveKeys(StoredKeys);
+            Read();
+        }
+
+        public static bool HasStoredSettings
+        {
+            // True when any setting has been saved, even if its value equals the default.
+            get
+            {
+                foreach (string name in StoredKeys)
+                {
+                    if (IsStored(name))
+                        return true;
+                }
+                return false;
+            }
         }
     }
 }
